Code that draws a hatch cannot get what it needs from HatchShape. The solid flag, pattern index, angle and scale can be set but not read back, and elevation can be read but not set. GetBoundaryShapes runs the shapes of all chosen boundaries together, so nobody can tell where one outline ends or whether it is external, outermost or inner. A cloned hatch also loses its patterns.

Make these settings accessible, offer the chosen boundaries one by one with their position and kind, and let clones keep their patterns. GetBoundaryShapes must return the same shapes in the same order.

I start from what somebody drawing a hatch has to know: which outlines bound the fill, and how the fill looks. HatchShape holds data for both, but it does not hand all of it out. Some settings go in and never come out, one comes out but has no way in, and the outlines come out in a form that has lost their structure.

The settings are the simple half. SetIsSolid, SetPatternIndex, SetPatternAngle and SetPatternScale each store a value, and none of them has a getter beside it. If a reader calls SetPatternAngle(45), the 45 sits in patternAngle, and the only visible use of it is CloneHatch carrying it to another hatch with the same limitation. Elevation is the mirror image: GetElevation returns the field, but no setter stands next to it, so an ordinary hatch reports 0 whatever the drawing said. I add the four getters and the one setter in the plain get/set style of the class.

The outlines are the more interesting half. GetBoundaryShapes walks the boundaries, skips those the pattern type rules out, and adds a clone of every remaining shape to one list. Once the shapes are in that list, nothing says which boundary they came from. Filling an area needs closed outlines, and a run of lines and arcs from several boundaries cannot be split again reliably by looking at the shapes alone.

Take pattern type 0 and three boundaries: an external one with one shape, an outermost one with two shapes, and one that is neither, with one shape. Today the caller gets a list of four shapes and has to guess the split. With the new method it gets three entries at positions 0, 1 and 2, holding one, two and one shapes, and only the last answers true when asked whether it is inner. GetBoundaryShapes still gives the same four shapes in the same sequence.

I could tell callers to go to GetBoundaries and do the grouping themselves. That pushes the selection rule out of the class: every caller would repeat the test on pattern type, and would also have to remember to clone the shapes. The rule already lives here, so the grouped result should come from here too, and the flat list should be built from the grouped one so the two can never disagree.

For the grouped result I prefer a small nested class over a list of lists. A list of lists would restore the split but still lose the external and outermost flags, which the selection has just consulted. The nested class carries the position in the hatch's own boundary list, the two flags and the cloned shapes. The position matters because selection can skip entries: with type 1 and a first boundary that is neither external nor outermost followed by an external one, the single result has position 1, and GetBoundary(1) leads back to its source.

The present condition is written as a reason to skip: not type 0, and not type 1 with a matching flag, and not type 2 with the external flag. It is correct but slow to read because everything is negated. I turn it around into a question about whether a boundary takes part, with a switch on the pattern type and three named constants for 0, 1 and 2. Type 0 accepts all, type 1 accepts outermost or external, type 2 accepts external only, and every other value accepts none, which matches the present result case by case.

To check that on the example in the existing comment, type 2 with an external boundary followed by an outermost one: today the first passes because IsExternal is true, and the second is skipped, assuming it is not also external. In the new form the same question is asked directly, the first gives one entry at position 0 and the second gives none. The flat list therefore holds only the first boundary's shapes, as before. For type 3 both forms return an empty list.

One small difference is that the flags are now read for every selected boundary, also under type 0, where the present condition stops before asking. IsExternal and IsOutermost are probably plain reads of stored flags, so this should cost nothing and change nothing, but it is worth a quick look at DxfHatchBoundary to confirm. The shapes are still cloned once per call, so a caller may alter what it receives without touching the hatch.

A boundary that is selected but has no shapes deserves a decision. In the flat list it leaves no trace. In the grouped result I keep it as an entry with an empty list, because dropping it would hide a boundary that the selection really did choose, and a caller that wants to ignore it can check the count. I also allow a boundary to be both external and outermost, since the present test combines the flags with an or and nothing suggests they exclude each other. Inner simply means neither flag is set.

CloneHatch belongs to the same need. It copies the elevation, the gradient values and the pattern lines, but it never touches patterns, so a clone answers GetPatterns with null even when the source has a full list. Anything drawing the copy would lose the pattern definitions. I give the clone a new list holding the same HatchPattern objects, so adding or removing entries on one hatch leaves the other alone.

I share the pattern objects instead of cloning them because I do not know that HatchPattern offers a way to clone itself, and inventing one here would be a guess. The comment on CloneHatch has to say so plainly, since boundaries and seed points do get cloned items. If patterns was never set, the clone keeps null as it does today; copying an unset list would otherwise make CloneHatch throw where it now succeeds.

Callers will notice three things: the new accessors, the grouped boundary result, and a clone whose GetPatterns is no longer null when the source has patterns. No existing signature changes, and GetBoundaryShapes keeps its return type and its result. The comment at the top of the file also needs a few words about patterns and the grouped result, otherwise it describes only part of what cloning and selection do.

Tests should pin the selection for types 0, 1, 2 and one other value against boundaries of each kind, comparing positions, flags and shape counts, and should check that the flat list has exactly as many shapes as the groups together, in the same order. One case should put a skipped boundary first so that position and place in the result differ. Another should use a selected boundary without shapes. For cloning, I want one hatch with patterns, where changing the clone's list leaves the source's count alone, and one where patterns is unset. The accessors need only a set and a read each.

@@ -1,8 +1,9 @@
 /*
  * Holds a hatch entity's settings read from DXF, such as pattern name and type, boundaries, seed
  * points, pattern lines, patterns and gradient values, mostly through plain get/set pairs.
- * CloneHatch builds a copy with cloned boundaries, seed points and pattern line positions.
- * GetBoundaryShapes uses the pattern type to decide which boundaries contribute shapes. Setters
+ * CloneHatch builds a copy with cloned boundaries, seed points and pattern line positions, and a
+ * new list of the same patterns. GetBoundaryLoops uses the pattern type to decide which boundaries
+ * take part and keeps them apart, and GetBoundaryShapes joins their shapes into one list. Setters
  * store the caller's collections as given, and the boundaries, seed point and pattern line lists
  * must be set before cloning, or a NullReferenceException follows.
  */
@@ -14,6 +15,11 @@
 
 internal sealed class HatchShape : LorderiaDxfShape
 {
+	// Pattern types, named after the boundaries they let take part in the fill.
+	private const int AllBoundaries = 0;
+	private const int OutermostBoundaries = 1;
+	private const int ExternalBoundaries = 2;
+
 	private string patternName;
 	private bool isSolid;
 	private bool isAssociative;
@@ -43,6 +49,11 @@
 		patternName = value;
 	}
 
+	public bool IsSolid()
+	{
+		return this.isSolid;
+	}
+
 	public void SetIsSolid(bool value)
 	{
 		isSolid = value;
@@ -93,16 +104,31 @@
 		patternType = value;
 	}
 
+	public int GetPatternIndex()
+	{
+		return this.patternIndex;
+	}
+
 	public void SetPatternIndex(int value)
 	{
 		patternIndex = value;
 	}
 
+	public double GetPatternAngle()
+	{
+		return this.patternAngle;
+	}
+
 	public void SetPatternAngle(double value)
 	{
 		patternAngle = value;
 	}
 
+	public double GetPatternScale()
+	{
+		return this.patternScale;
+	}
+
 	public void SetPatternScale(double value)
 	{
 		patternScale = value;
@@ -136,6 +162,11 @@
 	public double GetElevation()
 	{
 		return this.elevation;
+	}
+
+	public void SetElevation(double value)
+	{
+		elevation = value;
 	}
 
 	public double GetGradientAngle()
@@ -181,8 +212,9 @@
 
 	/// <summary>
 	/// Numbers and flags are copied as values, while boundaries, seed points and pattern lines go
-	/// into new lists of cloned items, so adding to or removing from the copy's lists leaves this
-	/// hatch's lists unchanged.
+	/// into new lists of cloned items. Patterns go into a new list too, but the pattern objects are
+	/// shared with this hatch. Adding to or removing from the copy's lists leaves this hatch's lists
+	/// unchanged.
 	/// </summary>
 	public object CloneHatch()
 	{
@@ -223,6 +255,12 @@
 			clone.patternLines.Add(line);
 		}
 
+		// Patterns are optional, so a hatch without them gives a copy without them.
+		if (this.patterns != null)
+		{
+			clone.patterns = new List<HatchPattern>(this.patterns);
+		}
+
 		clone.elevation = this.elevation;
 		clone.SetGradientAngle(this.GetGradientAngle());
 		clone.gradientShift = this.gradientShift;
@@ -240,19 +278,68 @@
 	{
 		List<LorderiaDxfShape> result = new List<LorderiaDxfShape>();
 
+		foreach (BoundaryLoop loop in this.GetBoundaryLoops())
+		{
+			result.AddRange(loop.GetShapes());
+		}
+
+		return result;
+	}
+
+	/// <summary>
+	/// Returns the boundaries chosen by pattern type one by one, in their original order, each with
+	/// its position in the boundary list, its kind and clones of its shapes. A chosen boundary
+	/// without shapes is kept as a loop with an empty shape list.
+	/// </summary>
+	public IList<BoundaryLoop> GetBoundaryLoops()
+	{
+		List<BoundaryLoop> result = new List<BoundaryLoop>();
+		int index = 0;
+
 		foreach (DxfHatchBoundary boundary in this.GetBoundaries())
 		{
-			if (this.GetPatternType() != 0
-				&& (this.GetPatternType() != 1 || (!boundary.IsOutermost() && !boundary.IsExternal()))
-				&& (this.GetPatternType() != 2 || !boundary.IsExternal()))
+			if (this.TakesPart(boundary))
 			{
-				continue;
+				result.Add(new BoundaryLoop(
+					index,
+					boundary.IsExternal(),
+					boundary.IsOutermost(),
+					CloneShapes(boundary)));
 			}
 
-			foreach (LorderiaDxfShape shape in boundary.GetShapes())
-			{
-				result.Add(shape.Clone());
-			}
+			// Skipped boundaries count as well, so the index stays valid for GetBoundary.
+			index++;
+		}
+
+		return result;
+	}
+
+	/// <summary>
+	/// Tells whether the pattern type lets the boundary take part in the fill. An unknown pattern
+	/// type lets none take part.
+	/// </summary>
+	private bool TakesPart(DxfHatchBoundary boundary)
+	{
+		switch (this.GetPatternType())
+		{
+			case AllBoundaries:
+				return true;
+			case OutermostBoundaries:
+				return boundary.IsOutermost() || boundary.IsExternal();
+			case ExternalBoundaries:
+				return boundary.IsExternal();
+			default:
+				return false;
+		}
+	}
+
+	private static List<LorderiaDxfShape> CloneShapes(DxfHatchBoundary boundary)
+	{
+		List<LorderiaDxfShape> result = new List<LorderiaDxfShape>();
+
+		foreach (LorderiaDxfShape shape in boundary.GetShapes())
+		{
+			result.Add(shape.Clone());
 		}
 
 		return result;
@@ -291,4 +378,58 @@
 
 		return this.boundaries[index];
 	}
+
+	/// <summary>
+	/// One boundary that takes part in the fill, with clones of its shapes.
+	/// </summary>
+	internal sealed class BoundaryLoop
+	{
+		private readonly int boundaryIndex;
+		private readonly bool isExternal;
+		private readonly bool isOutermost;
+		private readonly IList<LorderiaDxfShape> shapes;
+
+		internal BoundaryLoop(
+			int boundaryIndex,
+			bool isExternal,
+			bool isOutermost,
+			IList<LorderiaDxfShape> shapes)
+		{
+			this.boundaryIndex = boundaryIndex;
+			this.isExternal = isExternal;
+			this.isOutermost = isOutermost;
+			this.shapes = shapes;
+		}
+
+		/// <summary>
+		/// Position in the hatch's boundary list, as GetBoundary expects it.
+		/// </summary>
+		public int GetBoundaryIndex()
+		{
+			return this.boundaryIndex;
+		}
+
+		public bool IsExternal()
+		{
+			return this.isExternal;
+		}
+
+		public bool IsOutermost()
+		{
+			return this.isOutermost;
+		}
+
+		/// <summary>
+		/// True for a boundary that is neither external nor outermost.
+		/// </summary>
+		public bool IsInner()
+		{
+			return !this.isExternal && !this.isOutermost;
+		}
+
+		public IList<LorderiaDxfShape> GetShapes()
+		{
+			return this.shapes;
+		}
+	}
 }
